The cooperation portal hash only tells us that a course differs from an earlier state, not where. Anyone handling a changed cooperation course has to compare both versions by hand to see whether the venues, the dates, the lecturers or something else moved. Make it possible to compare two states of a course and learn which parts relevant to the portal differ, using the same rules the hash already applies. Hashes already stored must stay valid, so the existing cooperation hash has to return exactly the value it returns today for every course.

GetCoopHashCode folds everything the cooperation portal cares about into one int. It starts at 17 and mixes in attendance limits, dates, content, units, duration and a course type marker, then the online access entry, the venues, the dates, the lecturers and finally ExecutionType. The repository keeps that number as CourseHash, so it is good for answering whether anything changed. It cannot say what changed, and that is the gap I want to close.

The single number cannot be taken apart afterwards. Suppose the running hash is 10 when the venues are reached, with one venue hashing to 5 and one date hashing to 0. After both sections the value is (10*23 + 5)*23 + 0, which is 5405. If the venue hash becomes 6, the value is 5428. If instead the venue stays at 5 and the date hash becomes 23, the value is also 5428. Two entirely different changes produce the same number, so the distinction has to be made while the sections are still separate.

The strongest constraint is the stored hash. The comment in the method already warns that adding, removing or reordering any term changes every stored hash and reports all courses as changed once. So I keep the seed, the factor 23, the order of the sections and the extra multiplication for an empty section. What I change is the arrangement: each section becomes its own step that takes the incoming hash and returns the outgoing one, and GetCoopHashCode simply chains these steps.

The alternative is a separate comparison that looks at the fields directly and leaves the hash method alone. That means a second list of what matters to partners, and the two drift apart as soon as somebody adds a field to one of them. It also needs its own answers for small rules the hash already settles, such as whitespace-only content counting as empty or a null UnitCount counting as 0. Sharing the steps gives the comparison those rules for free.

For the comparison, every section starts from the same seed on both courses instead of from the running total. That isolates the sections: a changed venue cannot leak into the dates, because the dates step never receives the venue result. With one venue hashing to 5 on one side and 6 on the other, the venue step gives 17*23 + 5 = 396 against 397, so the venues are reported. If neither course has dates, both date steps give 391 and the dates are not reported.

I return the result as a flags enum, CoopCourseSections, with a value of None when nothing differs. Several parts can change together, and a caller can test for one of them without parsing text. A list of strings would also work, but it invites spelling mistakes in the callers and gives no natural answer for no difference. The enum is not used as the type of any property, so the course gains no new data member.

ExecutionType needs some care because it sits at the very end of the hash, after the lists, although it could pass for basic data. Moving it next to the attendance limits would alter the total for practically every course. I keep it as the last term and give it its own flag. The comparison uses its hash code, just as the total does, so both agree on what counts as a different value.

The three list sections have identical loops today, differing only in the property and the loop variable. I fold them into one generic step that takes the list and a function for the item hash. The existing calls use the null-conditional operator on the items, which together with the 0 fallback means they are reference types returning an int, so a class constraint and a function returning int fit. A null item still contributes 0 and still multiplies.

While doing that I also correct the comment about null items. It says that a null entry differs from a missing one, but a list holding just one null gives h*23, and so does an empty or null list. Only further entries make a difference; two nulls give h*23*23. The behaviour has to stay because stored hashes depend on it, so the comment should describe it correctly. The comparison inherits the same equality: a null list and a list with a single null count as unchanged.

Order remains significant, and the comparison follows that. Two venues hashing to 5 and 6 give (17*23 + 5)*23 + 6 = 9114 from the seed, while the reverse order gives 9136. A plain reordering is therefore reported as a venue change. That can surprise a reader, but the total already treats it as a change, and a breakdown that claims nothing moved while the total says otherwise would be worse.

Hashes can collide, and this applies to the breakdown as much as to the total. Two different contents may in rare cases give equal section values, and then the section is not reported. I accept this because the existing change detection rests on the same assumption. Both sides of the comparison are computed in the same call, so it does not depend on a number saved earlier.

Comparing with no course at all has no sensible answer. Reporting every section would make a missing argument look like a completely changed course, and reporting none would hide the mistake. The comparison throws an ArgumentNullException instead. A caller that handles courses without an earlier state, as the null-conditional call in the repository suggests may happen for the hash, has to decide that case itself.

The suppression for excessive complexity on GetCoopHashCode loses its reason, since the method becomes a short chain and the branching is spread over small steps. I drop it there. The seed becomes a named constant because two places now depend on the same value; its value stays 17, so the worked example in the comment, 17*23 + 5 = 396, still holds.

A test should first pin the total: compute the expected value with the old formula, for a course with empty lists and for one with several venues, dates, lecturers and an online access entry, and require equality. After that, two equal courses should give None, and changing exactly one section should report exactly that section, including ExecutionType alone. Changing the venues and the content together should report both. Whitespace-only content against null content should report nothing, and swapping two venues with different hashes should report the venues.

@@ -9,6 +9,28 @@
 
 namespace cyvivan.Connect.ServiceModel
 {
+    /// <summary>
+    /// Sections of a course that are relevant for the cooperation portal
+    /// </summary>
+    [Flags]
+    public enum CoopCourseSections
+    {
+        /// <summary>No section</summary>
+        None = 0,
+        /// <summary>Attendance limits, course and booking period, content, units, duration and course type marker</summary>
+        BasicData = 1,
+        /// <summary>Online access entry of the dynamic data</summary>
+        OnlineAccess = 2,
+        /// <summary>Course venues</summary>
+        Venues = 4,
+        /// <summary>Course dates</summary>
+        Dates = 8,
+        /// <summary>Course lecturers</summary>
+        Lecturers = 16,
+        /// <summary>Execution type</summary>
+        ExecutionType = 32
+    }
+
     /// <summary>
     /// Details of a course
     /// </summary>
@@ -655,9 +677,13 @@
         }
 
         /// <summary>
+        /// Start value of the cooperation hash. Changing it changes every stored hash.
+        /// </summary>
+        private const int CoopHashSeed = 17;
+
+        /// <summary>
         /// Hashing for cooperation portal
         /// </summary>
-        [SuppressMessage("Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Necessarry evil")]
         public int GetCoopHashCode()
         {
             // This is a change-detection hash for the cooperation portal export. It is separate
@@ -666,7 +692,43 @@
             // wraps around instead of throwing. For example, 17*23 + 5 = 396. Adding, removing or
             // reordering any term changes every stored hash, so all courses will be reported as
             // changed once.
-            var hash = 17;
+            var hash = AddCoopBasicData(CoopHashSeed);
+            hash = AddCoopOnlineAccess(hash);
+            hash = AddCoopVenues(hash);
+            hash = AddCoopDates(hash);
+            hash = AddCoopLecturers(hash);
+
+            // ExecutionType is mixed in last, so its position in the sequence is fixed. Moving it
+            // changes the hash of every course.
+            return (hash * 23) + ExecutionType.GetHashCode();
+        }
+
+        /// <summary>
+        /// Get the sections relevant for the cooperation portal that differ from another state of the course
+        /// </summary>
+        /// <param name="other">Course state to compare with, must not be null</param>
+        public CoopCourseSections GetCoopChanges(CourseDetails other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Every section starts from the same seed here, not from the running hash. A change in
+            // one section therefore does not show up in the sections after it.
+            return (AddCoopBasicData(CoopHashSeed) != other.AddCoopBasicData(CoopHashSeed) ? CoopCourseSections.BasicData : CoopCourseSections.None)
+                | (AddCoopOnlineAccess(CoopHashSeed) != other.AddCoopOnlineAccess(CoopHashSeed) ? CoopCourseSections.OnlineAccess : CoopCourseSections.None)
+                | (AddCoopVenues(CoopHashSeed) != other.AddCoopVenues(CoopHashSeed) ? CoopCourseSections.Venues : CoopCourseSections.None)
+                | (AddCoopDates(CoopHashSeed) != other.AddCoopDates(CoopHashSeed) ? CoopCourseSections.Dates : CoopCourseSections.None)
+                | (AddCoopLecturers(CoopHashSeed) != other.AddCoopLecturers(CoopHashSeed) ? CoopCourseSections.Lecturers : CoopCourseSections.None)
+                | (ExecutionType.GetHashCode() != other.ExecutionType.GetHashCode() ? CoopCourseSections.ExecutionType : CoopCourseSections.None);
+        }
+
+        /// <summary>
+        /// Mix the basic data section into the cooperation hash
+        /// </summary>
+        private int AddCoopBasicData(int hash)
+        {
             hash = (hash * 23) + MaxAttend.GetHashCode();
             hash = (hash * 23) + MinAttend.GetHashCode();
             // A null date is mapped to DateTime.MinValue. A missing date therefore hashes the same
@@ -687,6 +749,14 @@
             // fields can change without changing it.
             hash = (hash * 23) + (DynamicData != null && DynamicData.ContainsKey("CourseType") && (DynamicData["CourseType"]?.ToString() == "E") ? 1 : 0).GetHashCode();
 
+            return hash;
+        }
+
+        /// <summary>
+        /// Mix the online access section into the cooperation hash
+        /// </summary>
+        private int AddCoopOnlineAccess(int hash)
+        {
             object ot;
             // The entry is hashed only when it is a string. A missing key, a null value or a
             // non-string value falls to the else branch, so all three give the same hash.
@@ -704,17 +774,30 @@
                 hash *= 23;
             }
 
+            return hash;
+        }
+
+        private int AddCoopVenues(int hash) => AddCoopItems(hash, Venues, v => v.GetCoopHashCode());
+
+        private int AddCoopDates(int hash) => AddCoopItems(hash, Dates, d => d.GetCoopHashCode());
+
+        private int AddCoopLecturers(int hash) => AddCoopItems(hash, Lecturers, l => l.GetCoopHashCode());
+
+        /// <summary>
+        /// Mix a list section into the cooperation hash
+        /// </summary>
+        private static int AddCoopItems<T>(int hash, List<T> items, Func<T, int> getItemHash) where T : class
+        {
             // Null and empty lists both take the else branch and give the same hash. The order of
-            // the items matters: the same venues in a different order give a different hash, so
+            // the items matters: the same items in a different order give a different hash, so
             // the list order must stay stable between exports or every course will look changed.
-            if (!Venues.IsNullOrEmpty())
+            if (!items.IsNullOrEmpty())
             {
-                foreach (var w in Venues)
+                foreach (var item in items)
                 {
-                    // A null item adds 0 but still multiplies, so a null entry differs from a
-                    // missing entry. For example, with hash h and one null venue the result is
-                    // h*23, while two null venues give h*23*23.
-                    hash = (hash * 23) + (w?.GetCoopHashCode() ?? 0);
+                    // A null item adds 0 but still multiplies. With hash h, two null items give
+                    // h*23*23, while a single null item gives h*23, the same as an empty list.
+                    hash = (hash * 23) + (item == null ? 0 : getItemHash(item));
                 }
             }
             else
@@ -723,38 +806,6 @@
                 // layout of the hash fixed whether or not the section has items.
                 hash *= 23;
             }
-
-            // Same rules as for the venues: null and empty give the same result, and the order of
-            // the dates is part of the hash.
-            if (!Dates.IsNullOrEmpty())
-            {
-                foreach (var d in Dates)
-                {
-                    hash = (hash * 23) + (d?.GetCoopHashCode() ?? 0);
-                }
-            }
-            else
-            {
-                hash *= 23;
-            }
-
-            // Same rules as for the venues: null and empty give the same result, and the order of
-            // the lecturers is part of the hash.
-            if (!Lecturers.IsNullOrEmpty())
-            { 
-                foreach (var l in Lecturers)
-                {
-                    hash = (hash * 23) + (l?.GetCoopHashCode() ?? 0);
-                }
-            }
-            else
-            {
-                hash *= 23;
-            }
-
-            // ExecutionType is mixed in last, so its position in the sequence is fixed. Moving it
-            // changes the hash of every course.
-            hash = (hash * 23) + ExecutionType.GetHashCode();
 
             return hash;
         }
